The CEL-24X tests cover only one '&' on a profile line, and no run whose rows pass midnight. If several rows joined on one line were lost, or a time crossed into the next day with the wrong date, no test would fail. Both cases need coverage.

The tests build simulated unit data in strings. The `Unit` constant has three profile rows, and the third follows '&' on the second row's line. The first test checks that each row number becomes a time: start plus number × 60 s. The unquoted-fields test checks row 10 against an unquoted interval. Both cases stay within one line split in two and within a single day. Two ways the row conversion could break are left open. One is a line that holds more than one '&', where only the first split might be handled. The other is a stamp that passes midnight, where a time-only addition could keep the start date.

I add two focused facts rather than lengthening `Unit`. That constant feeds the first test's exact file comparison, the interrupted download and the bad-sum test, and changing it would alter what those tests check. Each new fact builds its own small unit string in the same style as the unquoted-fields test. Each uses its own environment name, "cel24xjoined" and "cel24xmidnight", so its settings stay separate from the other tests.

In the joined-rows case, the line `"0",52.1&"1",53.6&"2",55.0` with start 09:30:00 and interval 60 must become three lines stamped 09:30:00, 09:31:00 and 09:32:00. I compare the whole file exactly, as the first test does, so a missing third row or leftover '&' text fails the test. In the midnight case, start 2024-05-14 23:59:00 with rows 0 and 1 must give "2024-05-14 23:59:00" and then "2024-05-15 00:00:00". If the date were carried over unchanged, the second line would read "2024-05-14 00:00:00" and the test would fail.

The file is named from the run's start, so the midnight run's file is 2400123_2024-05-14_23-59-00.csv even though its last row falls on the 15th. Reading that path also pins the start-based naming for such a run. Neither test checks drive removal or options, because other facts already cover those.

@@ -63,6 +63,22 @@
         }
 
         [Fact]
+        public void SeveralRowsJoinedOnOneLineEachGetALineOfTheirOwn()
+        {
+            string unit = "serial = 2400123\nmodel = CEL-246\nbegin run\n\"Start\",\"2024-05-14 09:30:00\"\n\"Interval (s)\",\"60\"\n"
+                + "<Profile \"Time\",\"LAeq\">\n\"0\",52.1&\"1\",53.6&\"2\",55.0\n<End>\nend run\n";
+            using (new Simulator("cel24x-sim.py", Link, unit))
+            using (ProgramRun run = Start("cel24xjoined"))
+            {
+                run.WaitForStatus(SRGeneral.DriveCreated("CEL-246", @"C:\"));
+                // Two '&' on one line hold three rows, and none of them may be lost.
+                Assert.Equal(new[] { "\"Start\",\"2024-05-14 09:30:00\"", "\"Interval (s)\",\"60\"", "<Profile \"Time\",\"LAeq\">",
+                    "\"2024-05-14 09:30:00\",52.1", "\"2024-05-14 09:31:00\",53.6", "\"2024-05-14 09:32:00\",55.0", "<End>" },
+                    File.ReadAllLines(Path.Combine(ProgramRun.Drive, "2400123_2024-05-14_09-30-00.csv")));
+            }
+        }
+
+        [Fact]
         public void FullDownloadAfterAnInterruptedOneHoldsOnlyItsOwnRuns()
         {
             string secondRun = "begin run\n\"Start\",\"2024-05-15 14:05:30\"\n<End>\nend run\n";
@@ -94,6 +110,22 @@
                 // Unquoted row number 10 × unquoted interval 60 s = 600 s after 09:30:00, so the
                 // row is stamped 09:40:00.
                 Assert.Contains("\"2024-05-14 09:40:00\",52.1", File.ReadAllLines(Path.Combine(ProgramRun.Drive, "2400123_2024-05-14_09-30-00.csv")));
+            }
+        }
+
+        [Fact]
+        public void RowTimesPassingMidnightMoveToTheNextDay()
+        {
+            string unit = "serial = 2400123\nmodel = CEL-246\nbegin run\n\"Start\",\"2024-05-14 23:59:00\"\n\"Interval (s)\",\"60\"\n"
+                + "<Profile \"Time\",\"LAeq\">\n\"0\",52.1\n\"1\",53.6\n<End>\nend run\n";
+            using (new Simulator("cel24x-sim.py", Link, unit))
+            using (ProgramRun run = Start("cel24xmidnight"))
+            {
+                run.WaitForStatus(SRGeneral.DriveCreated("CEL-246", @"C:\"));
+                // The file is named from the start, but row 1 falls 60 s later on the next day.
+                string[] lines = File.ReadAllLines(Path.Combine(ProgramRun.Drive, "2400123_2024-05-14_23-59-00.csv"));
+                Assert.Contains("\"2024-05-14 23:59:00\",52.1", lines);
+                Assert.Contains("\"2024-05-15 00:00:00\",53.6", lines);
             }
         }
 
